The cached calendar window only moves forward when the agent starts. While it keeps running, unchanged events that come within twelve months of today are never fetched. The next start asks only for the days since the last request, so everything that fell due before that stays missing.

Keep the window reaching twelve months ahead for as long as the agent runs, and remember across restarts how far it really reaches, so a failed request leaves no hole. Start's catch-up should follow the same rule, with periodic deltas beginning straight away, and newly fetched events should be announced to listeners.

The strategy mixes two kinds of request. Range requests bring in everything between two dates, and deltas bring in changes since a stored UTC timestamp. A delta cannot replace a range: an event entered long ago and not touched since has no recent change to report, so it reaches the cache only if some range request covers its date.

Today the range side has two sources. Clear on a started strategy requests the whole set of month ranges, the last of which ends twelve months ahead. Start, when the last request was on an earlier day, requests one slice from the last request plus twelve months to now plus twelve months. After that the timer is created with GetDelta as its callback, so no tick ever requests a range, and the far end of the window stands still while the calendar moves on.

The restart does not repair this, because Start derives the missing slice from the stored timestamp. That timestamp says when changes were last fetched, and a successful delta probably moves it along every few minutes. It says nothing about how far ahead the ranges have reached. One value is being asked to answer two different questions, and that is the cause of the hole.

Take an agent whose window was filled on 1 March 2025, reaching 1 March 2026, and which then runs until late on 31 March. A yearly review on 20 March 2026, entered long ago, has been inside the twelve-month span since 20 March 2025 but has never been requested. On a restart on 1 April, the present Start computes a slice from 31 March 2026 to 1 April 2026. The review lies before that slice, and no later start will look back for it.

With the new behaviour the first tick on 2 March 2025 sees a window end of 1 March 2026 against a wanted end of 2 March 2026 and requests that one day. Each later day does the same, so the review arrives around 20 March. If the provider refuses on 20 March, the end stays where it was, the next tick asks from the same point again, and a restart on 1 April begins from that same stored point instead of from the timestamp.

So I keep the reach of the window as its own value, HydratedThrough, held in memory for the timer and written to a small file beside the timestamp file. I leave the timestamp file's name and format alone, since existing installations already hold one. When the new file is absent, Start falls back to the last request plus twelve months, which is exactly the assumption it makes now. That first fallback cannot recover a hole left behind earlier, because nothing on disk records it. A full rehydration closes such a hole.

The fallback has to be stored at once, before the delta goes out. Otherwise a delta could succeed and move the timestamp while the slice fails, and the following start would work out a later window end from the newer timestamp. Writing the value first means that the two requests can finish in either order, or one of them not at all, without losing track of the days still owed.

The obvious alternative is to call HydrateCalendarByDates from the timer, as Start does now. I do not want that, because the hydration ends by writing its own response's modification time as the stored timestamp. Suppose a machine wakes before its network is up: the delta from the old time fails, the slice gets through later, and the timestamp jumps past changes nobody fetched. Start's catch-up carries that same risk today, since it begins hydration and then sends one delta from the old time.

A separate ExtendWindow avoids this by never touching the timestamp. It sends a single range request and moves HydratedThrough only on an OK response. Deltas go on using the stored time independently. Start then becomes simpler: after the old-timestamp check it restores the window end, extends if needed, fetches a delta and creates the timer, whether or not the day has changed. The timer therefore starts immediately, where the earlier-day branch now waits for its hydration to finish, and a slice that fails is tried again on the next tick.

Two extensions must not overlap, since a slow response could outlast a tick. An integer flag taken with Interlocked keeps one request in flight, and I take it before reading the window end so that a tick cannot act on a value that is about to move. The flag is released in the callback's finally block, and also when the provider call itself throws, because a flag left standing would quietly stop all later extensions.

Clear needs matching care. It must delete the new file along with the timestamp, and the hydration it starts must record the end of its last range when it completes. The ranges hold CalendarRequestDate values, so I pass the end as a DateTime and avoid relying on how that type exposes its date. An extension still in flight when a hydration begins may update the cache, but it leaves the window end alone, because the hydration settles it.

Announcements change slightly for Start. The present notification list holds the indices 1, 4 and 13, so a single range at index 0 is never announced. Events that arrive a year ahead in a running agent are news to whatever displays the calendar, so the extension calls FireCacheChange whenever the update list is not empty. The full hydration keeps its three announcement points, and the comment beside them loses its remark about Start.

The comparison uses dates, not times, so on a day when all goes well the first tick extends and the rest do nothing. Month lengths need a thought: 28 and 29 February 2024 plus twelve months both give 28 February 2025, so nothing is requested on the 29th, and on 1 March the slice runs from 28 February to 1 March 2025. No day is skipped. Neighbouring slices share a boundary date, just as the month ranges in Clear already do.

DateRangeRequestStrategy is handed to CalendarCacheFactory as a type argument in the sign-on provider, so its public members and its parameterless construction have to stay as they are, and they do. It still has to be checked that nothing else sweeping the cache root trips over one more small file per client. The timestamp helpers take a path now, and the logged text for a failed timestamp write remains the same.

Tests should pin a few things down with a fake provider: a tick after the date changes requests exactly the range from the old end to the new one, a second tick that day requests none, and a non-OK answer leaves the end in place so that the same start date is requested again. A restart after such a failure should begin from the stored end even when the timestamp is from today. A start without the new file should request the same slice as it does now, and a failed delta beside a successful slice should leave the timestamp untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps one client's calendar cache in step with a remote provider by mixing bulk month-range
  * hydration with delta requests for changes since a stored UTC timestamp. Configure must run
- * first. Start reads the timestamp file and then does one of three things: clears the cache,
- * hydrates the missing future slice and fetches a delta, or fetches a delta and starts the timer.
+ * first. Start reads the timestamp file and either clears the cache, when the last request is more
+ * than two months old, or asks for any missing future slice, fetches a delta and starts the timer.
  * Hydration requests ranges one at a time on a long-running task, blocking until each asynchronous
- * response callback has updated the cache. Pushed item updates and timer ticks both end in
- * GetDelta, and Dispose stops the timer and signals hydration to stop.
+ * response callback has updated the cache. Timer ticks also keep the end of the cached window
+ * twelve months ahead, and a second file stores how far the window reaches. Pushed item updates
+ * and timer ticks both end in GetDelta, and Dispose stops the timer and signals hydration to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         private const uint DeltaTimerPeriod = 3;
         /// <summary>
-        /// Months ahead of both dates in Start's catch-up range.
+        /// Months ahead of the current time that the cached window should reach. The last range
+        /// built from MonthOffsets ends at the same point.
         /// </summary>
         private const int MaxOffset = 12;
         /// <summary>
@@ -57,14 +59,39 @@
             get
             {
                 DateTime lastRequest;
-                return TryGetLastRequestTime(out lastRequest) ? lastRequest : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                return TryReadTime(TimestampFile, out lastRequest) ? lastRequest : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
             }
             set
             {
-                WriteLastRequestTime(value);
-            }
-        }
-
+                WriteTime(TimestampFile, "LastRequestTime", value);
+            }
+        }
+
+        private string HorizonFile { get; set; }
+        private DateTime hydratedThrough;
+
+        /// <summary>
+        /// End of the date window that range requests have really filled. Kept apart from
+        /// LastRequestDateTime, which deltas move on without fetching any new dates. Every change
+        /// is also written to HorizonFile, which only Start reads back.
+        /// </summary>
+        private DateTime HydratedThrough
+        {
+            get
+            {
+                return hydratedThrough;
+            }
+            set
+            {
+                hydratedThrough = value;
+                WriteTime(HorizonFile, "HydratedThrough", value);
+            }
+        }
+
+        /// <summary>
+        /// 1 while a window extension is waiting for its response, otherwise 0.
+        /// </summary>
+        private int ExtendInProgress;
         private bool HydrateInProgress;
         private ManualResetEvent HydrateCanceled;
         
@@ -84,6 +111,8 @@
             // One timestamp file per client, named after ClientID with a ".ts" extension under the
             // cache root.
             TimestampFile = Path.Combine(RootDirectory, string.Format("{0}.ts", ClientID));
+            // The end of the filled window is stored next to it, with a ".through" extension.
+            HorizonFile = Path.Combine(RootDirectory, string.Format("{0}.through", ClientID));
             Started = false;
             HydrateInProgress = false;
         }
@@ -101,6 +130,10 @@
             {
                 File.Delete(TimestampFile);
             }
+            if (File.Exists(HorizonFile))
+            {
+                File.Delete(HorizonFile);
+            }
             
             if (Started)
             {
@@ -108,7 +141,8 @@
                 HydrateCalendarByDates(
                     (from offset in MonthOffsets
                      select new KeyValuePair<CalendarRequestDate, CalendarRequestDate>(new CalendarRequestDate(yourDate.AddMonths(offset)),
-                                                                                            new CalendarRequestDate(yourDate.AddMonths(offset + 1)))).ToList());
+                                                                                            new CalendarRequestDate(yourDate.AddMonths(offset + 1)))).ToList(),
+                    yourDate.AddMonths(MaxOffset));
             }
         }
 
@@ -128,32 +162,32 @@
             }
         }
 
-        private bool TryGetLastRequestTime(out DateTime lastRequest)
-        {
-            lastRequest = DateTime.MinValue;
-
-            if (!File.Exists(TimestampFile))
+        private static bool TryReadTime(string path, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (!File.Exists(path))
             {
                 return false;
             }
 
-            var content = File.ReadAllText(TimestampFile, Encoding.UTF8);
+            var content = File.ReadAllText(path, Encoding.UTF8);
             // Parses the round-trip "o" format written below, and AdjustToUniversal returns the
             // value as UTC.
-            return DateTime.TryParseExact(content, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out lastRequest);
-        }
-
-        private void WriteLastRequestTime(DateTime lastRequest)
+            return DateTime.TryParseExact(content, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time);
+        }
+
+        private void WriteTime(string path, string name, DateTime time)
         {
             try
             {
                 // Only an IOException is caught and logged. After a failed write, the next Start
-                // sees the previous timestamp.
-                File.WriteAllText(TimestampFile, lastRequest.ToString("o"));
+                // sees the previous value.
+                File.WriteAllText(path, time.ToString("o"));
             }
             catch (IOException ex)
             {
-                Logger.Error("Failed to write LastRequestTime.", ex);
+                Logger.Error(string.Format("Failed to write {0}.", name), ex);
 
             }
         }
@@ -181,24 +215,16 @@
                 return;
             }
 
-            // The last request was on an earlier day within two months. Hydrate only the slice
-            // that has entered the twelve-month window since then, then fetch a delta from the
-            // stored time. The timer is created when hydration completes.
-            if (lastRequestTime.Date < now.Date)
-            {
-                HydrateCalendarByDates(new List<KeyValuePair<CalendarRequestDate, CalendarRequestDate>>
-                {
-                    new KeyValuePair<CalendarRequestDate, CalendarRequestDate>(
-                        new CalendarRequestDate(lastRequestTime.AddMonths(MaxOffset)),
-                        new CalendarRequestDate(now.AddMonths(MaxOffset)))
-                });
-
-                // Do Delta
-                GetDelta(this, lastRequestTime);
-                return;
-            }
-
-            // Same-day restart: a delta from the stored time is enough before starting the timer.
+            // Without a stored window end, the window is taken to reach twelve months past the
+            // last request. The value is stored before the delta goes out, because the delta may
+            // move the timestamp on while the missing slice is still owed.
+            DateTime storedThrough;
+            HydratedThrough = TryReadTime(HorizonFile, out storedThrough)
+                ? storedThrough
+                : lastRequestTime.AddMonths(MaxOffset);
+
+            // The slice and the delta are independent. Whichever fails is tried again by the timer.
+            ExtendWindow();
             GetDelta(this);
             CreateTimer();
         }
@@ -207,9 +233,17 @@
         {
             if (Timer == null)
             {
-                // The timer calls GetDelta(object) with a null state.
-                Timer = new Timer(GetDelta, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(DeltaTimerPeriod));
-            }
+                // The timer calls TimerTick with a null state.
+                Timer = new Timer(TimerTick, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(DeltaTimerPeriod));
+            }
+        }
+
+        private void TimerTick(object state)
+        {
+            // A delta reports only changed items, so dates that have newly come within reach need
+            // a range request of their own.
+            ExtendWindow();
+            GetDelta(state);
         }
 
         public void CalendarItemUpdate(string content)
@@ -254,7 +288,11 @@
             return StreamProcessor.Parse(calendarData).Select(item => new KeyValuePair<Stream, Dictionary<string, string>>(item.GetItemStream(), item.GetProperties(schema)));
         }
 
-        private void HydrateCalendarByDates(List<KeyValuePair<CalendarRequestDate, CalendarRequestDate>> ranges)
+        /// <summary>
+        /// Requests all ranges in order. The through argument is the latest end among them, and it
+        /// becomes HydratedThrough once every range has succeeded.
+        /// </summary>
+        private void HydrateCalendarByDates(List<KeyValuePair<CalendarRequestDate, CalendarRequestDate>> ranges, DateTime through)
         {
             // While this is true, GetDelta uses a one-minute lookback and does not overwrite the
             // stored timestamp.
@@ -269,8 +307,7 @@
                 AutoResetEvent gate = new AutoResetEvent(false);
                 var iterationSucceed = false;
                 // Range indices after which accumulated identifiers are announced. With
-                // MonthOffsets these are offsets -1, 2 and 11. Start's single range has index 0,
-                // so its identifiers are not announced here.
+                // MonthOffsets these are offsets -1, 2 and 11.
                 var notifiesRanges = new List<int> {1, 4, 13};
                 var identifiers = new List<string>();
                 // Only the first successful response's LastModifiedUtc is kept, and it becomes the
@@ -348,9 +385,88 @@
                 // Cleared before the timestamp is written, so later deltas use the stored time
                 // again.
                 HydrateInProgress = false;
+                HydratedThrough = through;
                 LastRequestDateTime = lastModifiedDate;
                 CreateTimer();
                 hydrateCanceled.Close();
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Requests the slice between HydratedThrough and twelve months from now, if there is one.
+        /// HydratedThrough moves only when the slice has arrived, so a failed slice is requested
+        /// again on the next timer tick. The stored timestamp is left to the deltas.
+        /// </summary>
+        private void ExtendWindow()
+        {
+            // A running hydration fills the whole window itself. Otherwise only one extension may
+            // be in flight, even when its response takes longer than a timer period.
+            if (HydrateInProgress || Interlocked.CompareExchange(ref ExtendInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var start = HydratedThrough;
+            var through = DateTime.UtcNow.AddMonths(MaxOffset);
+            if (start.Date >= through.Date)
+            {
+                Interlocked.Exchange(ref ExtendInProgress, 0);
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    var startDate = new CalendarRequestDate(start);
+                    var endDate = new CalendarRequestDate(through);
+                    Logger.InfoFormat("Extending Calendar. From {0} to {1}.", startDate.ToString(), endDate.ToString());
+
+                    var response = Provider.GetCalendarEventsByDate(new CalDavEventsByDateRequest
+                        {
+                            EndDate = endDate,
+                            StartDate = startDate,
+                            ResourcePath = MapperUID,
+                            ClientId = ClientID,
+                        });
+                    response.AddBoth(results =>
+                    {
+                        try
+                        {
+                            if (results.Data.StatusCode == HttpStatusCode.OK)
+                            {
+                                var schema = Cache.GetSchema(ClientID);
+                                var modifiedResults = Cache.Update(ClientID, ExtractData(results.Data.ResponseStream, schema));
+                                if (modifiedResults["update"].Count > 0)
+                                {
+                                    Cache.FireCacheChange(ClientID, modifiedResults["update"]);
+                                }
+
+                                // A hydration that began in the meantime sets the window end itself.
+                                if (!HydrateInProgress)
+                                {
+                                    HydratedThrough = through;
+                                }
+                            }
+                            else
+                            {
+                                Logger.WarnFormat("Extending Calendar. Status code {0}.", results.Data.StatusCode);
+                            }
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref ExtendInProgress, 0);
+                        }
+
+                        return results;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // No callback may follow, so the next tick must be free to try again.
+                    Logger.Error("Failed to extend Calendar.", ex);
+                    Interlocked.Exchange(ref ExtendInProgress, 0);
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
